Eligibility config can only say "all of these must hold". There is no way to ask for payers or high-level players, or to exclude a combination of rules, without duplicating the whole offer or challenge. Config authors should be able to write entries of Type "AnyOf", "AllOf" and "NoneOf", each with a "Conditions" list in the usual entry format, nested to any depth. Time limits and cooldowns inside a group must still belong to the challenge or mission that owns the config. A group left with no usable entries should be logged and ignored, as unknown types are. Existing configs must behave as they do now.

The rule list has exactly one way of combining its entries. AreConditionsValid returns false at the first failing condition and true for an empty list, so everything a config author writes is joined by "and". ParseConditions builds that flat list, one entry at a time, by switching on the "Type" string. Nothing in either step lets one entry refer to other entries, so "either of these" has no spelling.

What happens when somebody tries anyway is worse than an error. An entry of Type "AnyOf" matches no case today, so it reaches the default branch, is logged as "Type not recognized: AnyOf" and is dropped. If it is the only entry, the returned list is empty, and an empty list passes. A rule meant to narrow an audience therefore opens the content to everyone.

I want three combinators: at least one member holds, all members hold, no member holds. The first is the obvious gap. The third gives negation without a separate flag on every condition type. The second looks redundant, since the top level already means "all", but it earns its place once nesting exists: "a payer, or else both new and on a given platform" needs an "all" inside an "any".

The design question is where the combination lives. One option is to let callers choose a mode when they evaluate the list. That would touch every caller: SpecialOfferManager, FreePlayManager, ConfigManager and MachineModifierManager all call AreConditionsValid with a plain list, and a mode chosen in code is of no use to someone writing config. Making a group itself a Condition leaves those calls alone, because a group is just one more element whose IsValid they ask for.

Another option is a shared "Negate" key on each entry, with only an "any" group beside it. It is compact, but every case in the switch would need to honour it, or the parser would have to wrap each result after the fact, and an entry that ignored the key would silently mean the opposite. A separate NoneOf type keeps the meaning in one place and reads clearly in config.

For evaluation I want a counterpart to AreConditionsValid, called IsAnyConditionValid: true at the first passing condition, false for an empty list. AnyOfCondition returns it, NoneOfCondition returns its negation, and AllOfCondition delegates to AreConditionsValid, so "all" has a single definition at every level. The three share a small abstract base, GroupCondition, that holds the members. Nothing is cached, so a group answers from current state whenever it is asked, which is what the base type's description promises for every condition.

For parsing, the nested list has the same format as the outer one, so the natural move is for ParseConditions to call itself. Nesting to any depth then comes for free, and every type the switch knows, now or later, works inside a group without extra wiring. A config is a finite tree of dictionaries, so the recursion ends with it.

The key argument must go along on that recursive call. Challenge and Mission pass their own Key to ParseConditions, and the parser hands it to the TimeLimit and Cooldown conditions. The parameter defaults to an empty string, so forgetting it in the nested call would compile and would quietly attach a nested time limit to no challenge at all. That is the easiest mistake to make here, and I want a test on it.

Unknown types need a decision inside groups. At the top level they are logged and skipped, and the remaining entries decide. Doing the same for members is consistent, but it can leave a group with no members, and then the plain logic gives uneven answers: an empty AnyOf is false, while an empty AllOf or NoneOf is true. An empty AllOf inside an AnyOf would make the outer group pass for everybody, purely because a client does not know a type.

So a group whose members all disappear is logged and left out of its parent list, just as an unrecognised entry is. The same path covers a "Conditions" list written empty, and a value that is not a list, which I read as an empty list. A missing "Conditions" key is different: it is read with a plain indexer, so it throws KeyNotFoundException like other required keys. Throwing for an empty group as well would abort the whole parse over something a newer config may legitimately contain.

Take a config with one entry, an AnyOf holding a Sale entry named "Spring" and a Sale entry named "None", checked while no sale is running. Under the present code the entry is dropped, the list has zero elements and AreConditionsValid returns true, but it would return true during any other sale too. With groups the list has one element; its first member fails, its second passes, and the result is true for the right reason. While some sale other than "Spring" runs, both members should fail and the answer becomes false.

Now take NoneOf around a single Sale entry named "None", again with no sale active. Today that also yields an empty list and true. With the group in place the member passes, IsAnyConditionValid returns true, and the negation gives false. If that member had an unknown type instead, the group would be logged and omitted, the list would be empty, and the result would be true, the same answer an unknown entry gives at the top level now.

Existing configs do not change unless they already contain one of these three type strings, which today only produces a logged error. One thing still has to be checked elsewhere: if some code searches a parsed list for a particular condition class, say to display the remaining time of a limit, it will probably not look inside a group. I expose the members publicly so that such code can descend, but I do not change it here. The file's header and the parser's description also need to mention groups, because "one subclass per recognised entry" stops being strictly true.

Tests should pin the truth table for each group with one passing and one failing member, using Sale entries since the existing tests already assert that "None" holds. They should also cover an AllOf inside an AnyOf, a group containing only an unknown type being absent from the returned list, an unknown member beside a known one leaving the known one to decide, and a TimeLimit nested in a group receiving the key passed to the outer call. A flat list parsed as before is worth one more assertion, to show that order and count are unaffected.

@@ -2,7 +2,8 @@
  * Builds eligibility rules from loosely typed configuration and checks them against current
  * player, network, sale and clock state. ParseConditions walks a list of dictionaries, switches on
  * each entry's "Type" string, fills absent optional keys with defaults, and appends one Condition
- * subclass per recognised entry in config order. Callers then pass that list to
+ * subclass per recognised entry in config order. AnyOf, AllOf and NoneOf entries hold a nested
+ * list of entries, and a group left without members is dropped. Callers then pass the list to
  * AreConditionsValid, which requires every IsValid call to return true. Most subclasses read live
  * state such as UserManager.Instance.User, RocketNetwork or SaleManager inside IsValid, so the
  * same list can give different answers on different calls.
@@ -16,8 +17,8 @@
 using Talvirio.Api;
 
 /// <summary>
-/// Base type for a single rule; subclasses keep their parameters from construction and compute the
-/// answer in IsValid each time it is called.
+/// Base type for a single rule or a group of rules; subclasses keep their parameters from
+/// construction and compute the answer in IsValid each time it is called.
 /// </summary>
 public abstract class Condition
 {
@@ -25,6 +26,23 @@
 
     protected Condition()
     {
+    }
+
+    /// <summary>
+    /// Returns true at the first passing condition without evaluating the rest, and false for an
+    /// empty list. A null list or a null element throws.
+    /// </summary>
+    public static bool IsAnyConditionValid(List<Condition> conditions)
+    {
+        foreach (var condition in conditions)
+        {
+            if (condition.IsValid())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -48,8 +66,10 @@
     /// Every element must be a Dictionary&lt;string, object&gt; with a "Type" entry; any other
     /// element makes dict null and the indexer throws. Keys read with a plain indexer are required
     /// and throw KeyNotFoundException when absent. The key argument is forwarded only to the
-    /// TimeLimit and Cooldown conditions. An unknown Type is logged and skipped, but an unknown
-    /// cooldown kind throws and aborts the whole parse.
+    /// TimeLimit and Cooldown conditions, including those nested in a group. An unknown Type is
+    /// logged and skipped, but an unknown cooldown kind throws and aborts the whole parse. AnyOf,
+    /// AllOf and NoneOf entries require a "Conditions" list whose elements follow these same
+    /// rules, and groups can be nested.
     /// </summary>
     public static List<Condition> ParseConditions(List<object> config, string key = "")
     {
@@ -59,6 +79,15 @@
             var dict = obj as Dictionary<string, object>;
             switch (dict["Type"] as string)
             {
+                case AnyOfCondition.ConfigKey:
+                    AddGroup(conditions, dict, key, members => new AnyOfCondition(members));
+                    break;
+                case AllOfCondition.ConfigKey:
+                    AddGroup(conditions, dict, key, members => new AllOfCondition(members));
+                    break;
+                case NoneOfCondition.ConfigKey:
+                    AddGroup(conditions, dict, key, members => new NoneOfCondition(members));
+                    break;
                 case SaleCondition.ConfigKey:
                     conditions.Add(new SaleCondition(dict["Name"] as string));
                     break;
@@ -322,12 +351,33 @@
                     break;
                 default:
                     // An unrecognised type is logged and dropped, so the returned list can be
-                    // shorter than config.
+                    // shorter than config. Inside a group, the remaining members decide.
                     Debug.LogError("Type not recognized: " + dict["Type"]);
                     break;
             }
         }
         return conditions;
+    }
+
+    /// <summary>
+    /// Parses the entry's nested "Conditions" list and appends the group built from it. The key is
+    /// passed on so that nested TimeLimit and Cooldown entries keep their owner.
+    /// </summary>
+    private static void AddGroup(List<Condition> conditions, Dictionary<string, object> dict, string key, Func<List<Condition>, GroupCondition> createGroup)
+    {
+        // A Conditions value that is not a List<object> is treated as an empty list.
+        var nestedConfig = dict["Conditions"] as List<object> ?? new List<object>();
+        var members = ParseConditions(nestedConfig, key);
+
+        // A group with no members left is dropped like an unrecognised type. Keeping it would make
+        // AnyOf always fail, and AllOf and NoneOf always pass, which matters inside other groups.
+        if (members.Count == 0)
+        {
+            Debug.LogError("Condition group has no usable conditions: " + dict["Type"]);
+            return;
+        }
+
+        conditions.Add(createGroup(members));
     }
 }
 
@@ -847,3 +897,69 @@
         return Days.Contains(day);
     }
 }
+
+/// <summary>
+/// Base type for conditions that combine other conditions. Members are checked in config order on
+/// each IsValid call, and a member can itself be a group.
+/// </summary>
+public abstract class GroupCondition : Condition
+{
+    protected GroupCondition(List<Condition> members)
+    {
+        Members = members;
+    }
+
+    public List<Condition> Members { get; private set; }
+}
+
+/// <summary>
+/// Passes when at least one member passes.
+/// </summary>
+public class AnyOfCondition : GroupCondition
+{
+    public const string ConfigKey = "AnyOf";
+
+    public AnyOfCondition(List<Condition> members) : base(members)
+    {
+    }
+
+    public override bool IsValid()
+    {
+        return IsAnyConditionValid(Members);
+    }
+}
+
+/// <summary>
+/// Passes when every member passes. The top-level list already works this way, so this is mainly
+/// useful inside AnyOf and NoneOf.
+/// </summary>
+public class AllOfCondition : GroupCondition
+{
+    public const string ConfigKey = "AllOf";
+
+    public AllOfCondition(List<Condition> members) : base(members)
+    {
+    }
+
+    public override bool IsValid()
+    {
+        return AreConditionsValid(Members);
+    }
+}
+
+/// <summary>
+/// Passes when no member passes. With a single member this is a plain negation.
+/// </summary>
+public class NoneOfCondition : GroupCondition
+{
+    public const string ConfigKey = "NoneOf";
+
+    public NoneOfCondition(List<Condition> members) : base(members)
+    {
+    }
+
+    public override bool IsValid()
+    {
+        return !IsAnyConditionValid(Members);
+    }
+}
